The payment summary can give a member's tuition count and total paid for a single fiscal year, but the next tuition due date is only ever taken over all years. When someone looks at one SaleMali, the due-date figure can come from a different year than the other figures beside it. A per-year form of the latest due date is wanted, so the three figures agree.

The adapter keeps an array of SQL statements. Statements 4 through 8 answer member questions. The count of tuition payments exists twice: one form covers all years and one is restricted by SaleMali. The sum of amounts is paired the same way. The latest due date has only the all-years form, statement 6. It takes COALESCE(MAX(DateNext), @unset) over the member's rows whose idShahriye is above None. The header comment even says these scalars work "over all years or for one SaleMali", yet the due date has no fiscal-year counterpart. The payment summary form fills t8 and its sum box from the SaleMali variants when a year is chosen. For the due date it can only call DateNext(idOzv), so that one field probably still reflects every year.

I will add a tenth statement, index 9. It is statement 6 with "AND SaleMali = @SaleMali" appended, and a public method DateNextSaleMali(long idOzv, int SaleMali) calls it. I considered an optional year parameter on DateNext, but the file's convention is a separate method with a SaleMali suffix. That is how TedadShahriyeSaleMali and SumPardakhtiSaleMali sit next to their all-years forms. Changing DateNext's signature would also disturb existing callers. Appending the statement at the end keeps indexes 0 through 8 unchanged, so no existing method needs renumbering.

The arguments follow the rule stated in the header: each call passes its arguments in the order the parameters first appear. In the new SQL that order is @unset, then @idOzv, @none and @SaleMali, so the call is ExecuteScalar(9, Unset, idOzv, None, SaleMali). The fallback stays Unset, "0000/00/00". A member with no tuition rows in the chosen year gets the same answer the all-years query gives for a member with none at all. The text comparison of MAX holds within one year just as it does across years, as long as dates keep the fixed-width form. The header's "Statements 4 to 8" becomes "4 to 9" so the comment stays true.

Here is an example. A member has two tuition rows: one in SaleMali 1401 with DateNext "1401/12/15", and one in SaleMali 1402 with DateNext "1402/06/01". Today DateNext returns "1402/06/01" whichever year the form shows. With the new method, DateNextSaleMali(member, 1401) returns "1401/12/15", and DateNextSaleMali(member, 1403) returns "0000/00/00". A payment row with idShahriye 1 in 1401 is excluded, just as in statement 6.

A test should insert tuition rows in two years through InsertQuery with idShahriye 2. It should check that each year returns its own latest DateNext and that a year without rows returns "0000/00/00". It should also insert a row with idShahriye 1 and a later DateNext in the same year, and check that this row does not win. Wiring the form to the new method is a separate step outside this class.

@@ -1,6 +1,6 @@
 /*
  * Stores gym payments and answers per-member questions about them. Statements 0 to 3 write rows.
- * Statements 4 to 8 are scalars that count tuition payments, find the latest due date or sum
+ * Statements 4 to 9 are scalars that count tuition payments, find the latest due date or sum
  * amounts, over all years or for one SaleMali. Tuition rows are those whose idShahriye is above
  * None, and each call passes its arguments in the order their parameters first appear.
  */
@@ -42,7 +42,8 @@
                     "SELECT COUNT(*) FROM tblPardakhtiHa WHERE idOzv = @idOzv AND idShahriye > @none AND SaleMali = @SaleMali",
                     "SELECT COALESCE(MAX(DateNext), @unset) FROM tblPardakhtiHa WHERE idOzv = @idOzv AND idShahriye > @none",
                     "SELECT COALESCE(SUM(MablagPardakht), 0) FROM tblPardakhtiHa WHERE idOzv = @idOzv",
-                    "SELECT COALESCE(SUM(MablagPardakht), 0) FROM tblPardakhtiHa WHERE idOzv = @idOzv AND SaleMali = @SaleMali"
+                    "SELECT COALESCE(SUM(MablagPardakht), 0) FROM tblPardakhtiHa WHERE idOzv = @idOzv AND SaleMali = @SaleMali",
+                    "SELECT COALESCE(MAX(DateNext), @unset) FROM tblPardakhtiHa WHERE idOzv = @idOzv AND idShahriye > @none AND SaleMali = @SaleMali"
                 };
             }
         }
@@ -112,5 +113,16 @@
             // The same sum restricted to one fiscal year.
             return ExecuteScalar(8, idOzv, SaleMali);
         }
+
+        /// <summary>
+        /// The member's latest tuition due date within one fiscal year, "0000/00/00" when the
+        /// member has no tuition payment in that year.
+        /// </summary>
+        public object DateNextSaleMali(long idOzv, int SaleMali)
+        {
+            // The same order as DateNext with SaleMali last, because @SaleMali comes after
+            // @unset, @idOzv and @none in the SQL.
+            return ExecuteScalar(9, Unset, idOzv, None, SaleMali);
+        }
     }
 }
